The AI car driven by this steering script takes every bend at full throttle. Outside a sector, its rear wheels get full torque until it passes topSpeed, however sharply the path turns ahead. So it slides wide or runs off in tight corners. The brake light never changes either, because nothing in the script ever sets the braking flag. The car should look at the next few waypoints and slow to a configurable corner speed before a sharp turn. The brake light should come on whenever the car brakes its rear wheels. Behaviour on straights should stay as it is.

Move estimates currentSpeed from the rear-left wheel's rpm and rounds it. Outside a sector, it picks one of two outcomes based only on topSpeed. At or below topSpeed, both rear wheels get maxTorque and zero brake. Above it, they get zero torque and decellarationSpeed as brake. The geometry of the path plays no part in that choice. GetSteer does look at the current waypoint, but only to set the front steer angle and to step currentPathObj forward. Nothing reads the waypoints after it, so a hairpin and a straight look the same to the throttle.

The second gap is the brake light. BreakingEffect switches breakingMesh between activeBreakLight and idleBreakLight depending on isBreaking. Nothing in Move, GetSteer or Update ever assigns isBreaking. The light therefore shows whatever the inspector value was, and it stays that way even when Move puts decellarationSpeed on the rear wheels.

To fix the first problem, the car needs a measure of how sharp the path ahead is. I plan a new GetCornerTurn method. It walks from the car's own position through the waypoints at currentPathObj and the next few after it. It flattens each leg onto the ground plane by zeroing y, and takes Vector3.Angle between each pair of consecutive legs. The sharpest of those angles is the result. With cornerLookAhead at 2 the loop builds three legs: car to the current waypoint, that waypoint to the next, and the next to the one after. That gives turns at the next two waypoints. The index wraps with the modulo of path.length, the same wrap GetSteer applies to currentPathObj, so the lookahead carries on across the start of a lap.

There is an alternative the code itself suggests. GetSteer already computes relativeVector.x over its magnitude, and I could slow the car whenever that ratio, the current steer demand, is large. I am not doing that because it only reacts once the car is already pointing away from the waypoint. By then it is usually in the corner and too fast. Looking at the legs beyond the current waypoint lets it brake before the turn-in. The steering ratio also depends on the car's heading, so it would make the throttle oscillate with every correction. The leg angle depends mostly on the path.

Update calls GetCornerTurn once per frame, right after GetSteer, so the turn is judged from the waypoint the car now heads for. It stores the result in a public cornerTurn field and sets a public inCorner flag when cornerTurn is above cornerAngle. Keeping both as public fields matches how this class already exposes currentSpeed and currentPathObj, and it makes them easy to watch in the inspector while tuning. They are updated even when isControll is false, which costs one short loop and keeps them meaningful for an uncontrolled car.

Move then asks a small GetSpeedLimit method for its target. That method returns topSpeed on straights, and in a corner the lower of cornerSpeed and topSpeed. A cornerSpeed set above topSpeed therefore never lets the car go faster than it could before. The drive branch keeps the original comparison, currentSpeed not greater than the limit, so a car at exactly the limit still drives, as it did at exactly topSpeed.

The brake branch chooses its torque carefully. If the car is not in a corner, it can only be braking because it is above topSpeed, and it gets decellarationSpeed exactly as before. If it is in a corner, it gets the larger of cornerBrakeTorque and decellarationSpeed. That way an overspeeding car entering a bend never brakes more gently than it would on a straight.

Both branches now write isBreaking: true when the rear wheels are braked, false when they are driven. That fixes the brake light. It does mean the flag is no longer a free inspector value while the car is controlled. I think that is right, because the field's name and BreakingEffect both say it describes braking, and I will note on the field that Move owns it.

The original code did nothing at all inside a sector; both branches were guarded by !inSector. I keep that exactly by returning from Move right after the speed estimate when inSector is true. Wheels and isBreaking are left untouched there, as before, and currentSpeed is still updated first, as before.

An example with the defaults cornerAngle 35, cornerSpeed 60, cornerBrakeTorque 40, topSpeed 150 and decellarationSpeed 10. Put the car at the origin with the current waypoint at (0,0,10), the next at (10,0,10) and the one after at (20,0,10). The legs point along z, then along x, then along x again. The turns are 90 and 0, so cornerTurn is 90 and inCorner is true, and the limit becomes 60. At a currentSpeed of 80, the present lines give the rear wheels torque 50 and brake 0, because 80 is not above 150. The new lines give torque 0 and brake 40, and isBreaking becomes true. On a straight path the turns are all 0. At 80 the car drives with torque 50 exactly as now, with isBreaking false. At 160 on that straight, the brake is 10 as today, but the light now comes on.

Now the edge cases. A path with fewer than two entries, or a cornerLookAhead below 1, returns a turn of 0, so the car behaves as on a straight. A leg with almost no length, such as two waypoints placed on top of each other, carries no direction. It is skipped rather than fed to Vector3.Angle, so it cannot produce a spurious turn. The loop also stops when k reaches the path length, so a lookahead longer than the path does not count a waypoint twice. Setting cornerAngle to 180 or more switches the feature off, because Vector3.Angle never returns more than 180 and the test is a strict greater-than.

GetPath puts pathGroup's own Transform into path as its first entry. The lookahead therefore treats that transform as a waypoint like any other, including across the lap seam where the index wraps to 0. If the group's origin sits away from the racing line, the seam may read as a sharper turn than the drivers see. That is probably acceptable and matches how GetSteer already steers toward that entry. It is worth checking on the real tracks.

Several comments become false and need mending. The header says the car drives its rear wheels as AICarScript does, with no mention of slowing for corners. The comment in Move says that below topSpeed and outside a sector the rear wheels always get positive torque and no brake. Both now describe the corner limit and the brake light instead. The rival lap-limit blocks in Update, the EngineSound mapping and GetSteer itself stay as they are.

The car used in the AI tests sets isControll and gives the component wheels and a breakingMesh, so it will now brake in sharp corners with the default values. A test should pin down several things. A sharp turn ahead with a speed above cornerSpeed gives zero rear motor torque, a rear brake of cornerBrakeTorque and isBreaking true. A straight path below topSpeed gives maxTorque, zero brake and isBreaking false. A cornerAngle of 180 restores the old throttle decision. GetCornerTurn returns 90 for the right-angle example above.

@@ -1,6 +1,7 @@
 /*
- * Steers an AI car along waypoints and drives its rear wheels as AICarScript does, but without
- * sensors, respawn, the position boost or reversing. Each Update also looks up the objects named
+ * Steers an AI car along waypoints and drives its rear wheels much as AICarScript does, but
+ * without sensors, respawn, the position boost or reversing. It slows for sharp turns ahead on
+ * the path and shows the brake light while it brakes. Each Update also looks up the objects named
  * AI1, AI2 and AI3. Once their shared lap counts pass set limits, it writes fixed steering angles
  * and front brake torque into those cars' AICarScript wheels. path is built once in Start and
  * indexed by GetSteer from then on.
@@ -42,12 +43,31 @@
 
     public float decellarationSpeed = 10;
 
+    // Corner handling. Update measures the sharpest turn at the next cornerLookAhead waypoints;
+    // above cornerAngle the car aims for cornerSpeed instead of topSpeed and brakes its rear
+    // wheels with cornerBrakeTorque while it is too fast. A cornerAngle of 180 or more never
+    // triggers, because the measured turn never exceeds 180.
+    public float cornerAngle = 35;
+
+    public float cornerSpeed = 60;
+
+    public float cornerBrakeTorque = 40;
+
+    public int cornerLookAhead = 2;
+
+    // Sharpest turn in degrees found by the last call to GetCornerTurn from Update.
+    public float cornerTurn;
+
+    // True while cornerTurn is above cornerAngle.
+    public bool inCorner;
+
     public Renderer breakingMesh;
 
     public Material idleBreakLight;
 
     public Material activeBreakLight;
 
+    // Move sets this whenever it brakes the rear wheels and clears it while it drives them.
     public bool isBreaking;
 
     public bool inSector;
@@ -111,6 +131,9 @@
     {
         // GetSteer runs every frame here, because no sensor state holds it back.
         GetSteer();
+        // Measured after GetSteer, so the turn is judged from the waypoint the car now heads for.
+        cornerTurn = GetCornerTurn();
+        inCorner = cornerTurn > cornerAngle;
         if (isControll) Move();
         BreakingEffect();
         EngineSound();
@@ -165,26 +188,75 @@
         }
     }
 
+    public virtual float GetCornerTurn()
+    {
+        // Walks from the car through the next waypoints and returns the largest change of
+        // direction, in degrees on the ground plane, between two consecutive legs. With the car
+        // at (0,0,0), the current waypoint at (0,0,10) and the one after it at (10,0,10), the
+        // legs point along z and then along x, so the turn is 90.
+        int count = path.length;
+        if (count < 2 || cornerLookAhead < 1) return 0;
+        float sharpest = 0;
+        Vector3 previous = transform.position;
+        Vector3 lastLeg = Vector3.zero;
+        bool hasLeg = false;
+        for (var k = 0; k <= cornerLookAhead && k < count; k++)
+        {
+            Transform point = path[(currentPathObj + k) % count] as Transform;
+            Vector3 leg = point.position - previous;
+            leg.y = 0;
+            // A leg of almost no length, such as a waypoint sitting on the one before it,
+            // carries no direction and is skipped.
+            if (leg.sqrMagnitude < 0.0001f) continue;
+            if (hasLeg)
+            {
+                float turn = Vector3.Angle(lastLeg, leg);
+                if (turn > sharpest) sharpest = turn;
+            }
+            lastLeg = leg;
+            hasLeg = true;
+            previous = point.position;
+        }
+        return sharpest;
+    }
+
     public virtual void Move()
     {
-        // Speed is estimated as in AICarScript. Below topSpeed and outside a sector, the rear
-        // wheels always get positive torque and no brake.
+        // Speed is estimated as in AICarScript. Outside a sector the rear wheels get positive
+        // torque and no brake up to the limit from GetSpeedLimit. Above it they are braked: with
+        // decellarationSpeed on a straight, with the larger of cornerBrakeTorque and
+        // decellarationSpeed in a corner. isBreaking follows whether the rear wheels are braked.
+        // Inside a sector the wheels and isBreaking are left as they are.
         currentSpeed = 6 * wheelRL.radius * wheelRL.rpm * 60 / 1000;
         currentSpeed = Mathf.Round(currentSpeed);
-        if (!(currentSpeed > topSpeed) && !inSector)
+        if (inSector) return;
+        float speedLimit = GetSpeedLimit();
+        if (!(currentSpeed > speedLimit))
         {
             wheelRL.motorTorque = maxTorque;
             wheelRR.motorTorque = maxTorque;
             wheelRL.brakeTorque = 0;
             wheelRR.brakeTorque = 0;
-        }
-        else if (!inSector)
-        {
+            isBreaking = false;
+        }
+        else
+        {
+            float brake = decellarationSpeed;
+            if (inCorner) brake = Mathf.Max(cornerBrakeTorque, decellarationSpeed);
             wheelRL.motorTorque = 0;
             wheelRR.motorTorque = 0;
-            wheelRL.brakeTorque = decellarationSpeed;
-            wheelRR.brakeTorque = decellarationSpeed;
-        }
+            wheelRL.brakeTorque = brake;
+            wheelRR.brakeTorque = brake;
+            isBreaking = true;
+        }
+    }
+
+    public virtual float GetSpeedLimit()
+    {
+        // topSpeed on straights; in a corner the lower of cornerSpeed and topSpeed, so a
+        // cornerSpeed above topSpeed never lets the car go faster.
+        if (inCorner) return Mathf.Min(cornerSpeed, topSpeed);
+        return topSpeed;
     }
 
     public virtual void BreakingEffect()
